An enchant cost row only gives raw numbers. A screen that wants to show whether the player can pay, and how much gold or how many of the required item are still missing, has to work that out itself and remember that some rows ask for no item. The row should answer this for a given amount of gold and items held. Existing lookups must stay as they are.

Today the row is a plain record. ItemNum and MoveDia are public int fields filled through CSVElement attributes, and the one instance method near the end, Clone, just returns a member-wise copy. Nothing there compares the cost with what a player holds. I know that the hallow info code looks a row up, adds an item requirement only when ReqItem is not 0, and hands back ReqGold. So the convention that ReqItem 0 means gold only lives in a caller, and any screen that wants a shortfall has to repeat it next to its own subtractions.

I put that rule on the row first, as HasItemCost, and build the comparison, CheckCost, on top of it. The rule also requires ItemNum to be above 0, since a requirement of zero pieces costs nothing. HasItemCost is a method and not a property because the CSV parser probably finds its targets by reflecting over the members, and I would rather add nothing that looks like another column. CheckCost takes the held amounts as arguments. Reaching into player or bag state from a config row would tie static data to the running game, and callers already know those amounts.

A bare yes or no would not be enough, because the screen would still have to subtract to say what is missing. So the method returns true or false and reports both gaps through out parameters. Take ReqGold 5000, ReqItem 301 and ItemNum 3, with 4200 gold and 3 items held. At present the caller gets only those raw numbers. With the new method it gets false, a gold gap of 800 and an item gap of 0. Take a row with ReqGold 5000, ReqItem 0 and a leftover ItemNum of 3, with 5000 gold and no items held. A naive comparison of ItemNum with the stock would claim three items are missing, while the new method returns true with both gaps at 0.

Both gaps are clamped at 0, so holding more than needed never shows up as a negative shortage, and holding exactly the required amount counts as enough. MoveDia stays out of the comparison. It sits among the cost fields, but nothing I know of says it is charged together with the gold and the item, so counting it could report a shortage that is not real. The summary comment says so, to keep a caller from assuming otherwise.

No caller has to change, since the fields and their attributes keep their names and the new methods only read them. A test should pin down exact amounts, a gold gap alone, an item gap alone, both gaps together, and surplus on both sides. It should also cover the two gold-only forms, ReqItem 0 with a positive ItemNum and a set ReqItem with ItemNum 0, and check that neither asks for items.

@@ -30,6 +30,16 @@
 
 			public int MoveDia;
 			#endregion
+
+			/// <summary>
+			/// False for gold-only rows: ReqItem 0 means no item is asked for, whatever ItemNum
+			/// says.
+			/// </summary>
+			public bool HasItemCost()
+			{
+				return ReqItem != 0 && ItemNum > 0;
+			}
+
 			/// <summary>
 			/// Miss list for Lua mode only; List.Contains makes each check a linear scan.
 			/// </summary>
@@ -166,6 +176,26 @@
 				// record unchanged.
 				return MemberwiseClone() as HallowsEnchantCostData;
 			}
+			/// <summary>
+			/// Compares the gold and item cost of this row with what the player holds. MoveDia is
+			/// not counted.
+			/// </summary>
+			/// <param name="ownedGold_">Gold held.</param>
+			/// <param name="ownedItemNum_">Number of ReqItem held; ignored for gold-only rows.</param>
+			/// <param name="lackGold_">Gold still missing, 0 when there is enough.</param>
+			/// <param name="lackItemNum_">Items still missing, 0 when there are enough.</param>
+			/// <returns>True when nothing is missing.</returns>
+			public bool CheckCost(int ownedGold_, int ownedItemNum_, out int lackGold_, out int lackItemNum_)
+			{
+				lackGold_ = Math.Max(ReqGold - ownedGold_, 0);
+				lackItemNum_ = 0;
+				if (HasItemCost())
+				{
+					lackItemNum_ = Math.Max(ItemNum - ownedItemNum_, 0);
+				}
+
+				return lackGold_ == 0 && lackItemNum_ == 0;
+			}
 			#endregion
 		}
 }
